The Netherlands F3 calculation reads the neutral harmonic factor and the soil thermal resistivity factor in one block. A more specific rule that differs in only one of them must repeat the other, or let both lookups run and overwrite a result. Each factor, together with its table reference, should be replaceable on its own in a derived rule. Results for existing callers must not change.

ReadF3CorrectionFactor does two unrelated jobs between Logger.Indent and Logger.Unindent. It works out whether the conductor is a neutral and reads the third-harmonic factor under reference "C-52-1". Then it reads the soil factor under "B-52-17" from the reference method, the installation number and the ground resistivity. The only point a derived rule can override is the whole method. To change the soil part alone, it has to copy the neutral part, including the polarity comparison, or call the base method and write over two properties after a lookup it never wanted.

I want each factor to be a protected virtual step, with ReadF3CorrectionFactor reduced to calling them in order. The reference belongs in the same step as the value: a rule that reads another table has to cite that table, and splitting the two would make it easy to change one and forget the other. Making only the reference texts overridable would be smaller, but it would not help a rule whose lookup itself differs. Passing the harmonic value and the installation data as separate arguments would narrow each step, yet a derived rule may need something else from the wishes, so both steps take the same two parameters as the public method.

For the rule as it stands, nothing should move. With a polarity value of "Neutral", the present lines pass true to ReadF3NeutralThdi and store "C-52-1", then store "B-52-17" and pass 0 as the third argument of ReadF3RthSoil. After the split, the same calls happen with the same arguments in the same order. A polarity of "neutral" in lower case gives false today and still gives false, because I keep the exact comparison. The difference shows only in a derived class: if it overrides the soil step, the "B-52-17" lookup no longer runs for it, while the neutral factor is still read as before.

The soil call reaches through CableToSize.MethodOfInstallation three times in one statement. Since that statement becomes the body of its own step, I hold the installation in a local, which leaves the four arguments readable. The comment on the constant 0 names only the inputs that vary, so it stays true and moves along with the call. The indentation calls stay in the public method, so an overriding step does not have to balance them. If a lookup throws, Unindent is skipped, exactly as now; that is a separate question and I leave it alone.

A test should pin both references and both factors for a neutral and a non-neutral cable, compared with direct lookups on the normative element. A second test should derive a class that overrides only the soil step and check that the neutral result is still filled in and the soil result is the derived one. The new names could coincide with members of the base sizing class, which still has to be checked; at worst that should probably be a hiding warning.

@@ -21,25 +21,43 @@
         }
 
         /// <summary>
-        /// Implements the F3 computation specific to the Netherlands Nen rule.
+        /// Implements the F3 computation specific to the Netherlands Nen rule: the neutral harmonic
+        /// factor first, then the soil thermal resistivity factor. Each one is a separate step, so a
+        /// derived rule can replace one and keep the other.
         /// </summary>
         public override void ReadF3CorrectionFactor(ConductorResult conductorResult, CableSizingWishes cableSizingWishes)
         {
             Logger.Indent();
 
+            ReadNeutralHarmonicFactor(conductorResult, cableSizingWishes);
+            ReadSoilThermalResistivityFactor(conductorResult, cableSizingWishes);
+
+            Logger.Unindent();
+        }
+
+        /// <summary>
+        /// Stores the neutral harmonic factor and the reference of its table in the conductor result.
+        /// </summary>
+        protected virtual void ReadNeutralHarmonicFactor(ConductorResult conductorResult, CableSizingWishes cableSizingWishes)
+        {
             // The polarity is compared by enum name, so only a cable whose polarity value is
             // exactly "Neutral" gets the neutral harmonic factor.
             bool isNeutralConductor = cableSizingWishes.CableToSize.Polarity.Value == ElectricalResources.PolarityEnumeration.Neutral.ToString();
             conductorResult.F3NeutralThdi3Reference = "C-52-1";
             conductorResult.F3NeutralThdi3 = CableNormativeElement.ReadF3NeutralThdi(isNeutralConductor, cableSizingWishes.CableToSize.Thdi3.Value);
+        }
 
+        /// <summary>
+        /// Stores the soil thermal resistivity factor and the reference of its table in the conductor result.
+        /// </summary>
+        protected virtual void ReadSoilThermalResistivityFactor(ConductorResult conductorResult, CableSizingWishes cableSizingWishes)
+        {
+            var installation = cableSizingWishes.CableToSize.MethodOfInstallation;
             conductorResult.F3SoilThermalResistivityReference = "B-52-17";
             // The third argument is always 0 here; only reference method, installation number and
             // ground resistivity vary.
-            conductorResult.F3SoilThermalResistivity = CableNormativeElement.ReadF3RthSoil(cableSizingWishes.CableToSize.MethodOfInstallation.ReferenceMethod.Value,
-                cableSizingWishes.CableToSize.MethodOfInstallation.InstallationMethodNumber.Value, 0, cableSizingWishes.CableToSize.MethodOfInstallation.GroundThermalResistivity.Value);
-
-            Logger.Unindent();
+            conductorResult.F3SoilThermalResistivity = CableNormativeElement.ReadF3RthSoil(installation.ReferenceMethod.Value,
+                installation.InstallationMethodNumber.Value, 0, installation.GroundThermalResistivity.Value);
         }
     }
 }
